The ActiveTab setter of the message popup switches the tab and also works out the tip wording for each message type, rewriting one local string along the way. That buries the simple job of keeping frame, contents and tip in step. Separate the wording rules from the tab switching so each can be read and changed alone. Every tab must show exactly the tip it shows today.

The setter does two jobs. It pushes the tab into m_CommonFrameUI and m_ContentsUI, and then it fetches a tip string, runs a switch over m_ActivatedTab, and overwrites the local tip in two of the outcomes before assigning it to the frame. Most of the block is therefore about wording. The line that matters to the setter, the assignment to m_CommonFrameUI.Tip, sits at the very bottom, and I have to follow a reassigned variable through the switch to know what it holds.

The natural cut is between deciding the text and showing it. Choosing the text needs only the message type, the localized string and two values from m_ManageInfoData, so it can be a private method, BuildMessageTabTip, that takes the type and returns the finished string. The setter then makes one assignment next to the two other ones it already makes. I considered keeping the switch in place and only tidying the repeated assignments, but that leaves the setter just as long. A table of arguments per type is another option, but with only two formatted outcomes it would be harder to read than the switch, and it would raise the question of when the duration is read. Inside the method each case returns directly, so no variable is rewritten and no break is needed.

Two inputs show that the results hold. Suppose the Keep tip is "Up to {0} messages" and MessageMaxCountToKeep is 50. Today tip starts as the template, is overwritten with "Up to 50 messages", and goes to the frame; afterwards the method returns "Up to 50 messages" and the frame gets the same text. For None, the switch matches nothing today and the raw string is assigned; afterwards the default case returns that raw string. It matters that this path still skips string.Format, because a raw tip containing a brace could otherwise start to throw.

The order of effects also stays. The frame's tab index and the contents tab are set first, and the tip is looked up and formatted after them, as now. The duration is still read from m_ManageInfoData on every switch to Write, Normal or Important, so a changed setting appears the next time one of those tabs is chosen. The method is private and the property keeps its signature, so callers that set ActiveTab to Write after showing the popup need no change. The comment describing which types receive which value belongs with the rules, so it moves along with them.

A test should pin the tip for all four formatted types: Write, Normal and Important with the built time string, and Keep with the keep limit. One more case should use a type outside those four, with a template that contains a placeholder, and check that it arrives unformatted. Building the popup in a test probably needs the managers behind GL.Inst, so a manual pass through the tabs may be the practical check.

@@ -89,21 +89,7 @@
 				m_CommonFrameUI.ActiveTab = tabIndex;
 				m_ContentsUI.ActiveTab = m_ActivatedTab;
 
-				string tip = GL.Inst.LocalStringMgr.GetPopupTipString(GLEnum.PopupType.MessageListPopup, (int)m_ActivatedTab);
-				// Write, Normal and Important tips receive the message duration and Keep receives
-				// the keep limit; any other tab uses the raw tip string.
-				switch (m_ActivatedTab) {
-				case GLEnum.MessageListType.Write:
-				case GLEnum.MessageListType.Normal:
-				case GLEnum.MessageListType.Important:
-					tip = string.Format (tip, StringUtil.GetBuildTimeString( GL.Inst.TimeMgr.GetTimeSpan(m_ManageInfoData.MessageDurationTime)));
-					break;
-				case GLEnum.MessageListType.Keep:
-					tip = string.Format (tip, m_ManageInfoData.MessageMaxCountToKeep);
-					break;
-				}
-
-				m_CommonFrameUI.Tip = tip;
+				m_CommonFrameUI.Tip = BuildMessageTabTip(m_ActivatedTab);
 			}
 		}
 	}
@@ -144,6 +130,23 @@
 		}
 	}
 	#endregion
+
+	// Write, Normal and Important tips receive the message duration and Keep receives the keep
+	// limit; any other tab uses the raw tip string.
+	private string BuildMessageTabTip(GLEnum.MessageListType tabType) {
+		string tip = GL.Inst.LocalStringMgr.GetPopupTipString(GLEnum.PopupType.MessageListPopup, (int)tabType);
+
+		switch (tabType) {
+		case GLEnum.MessageListType.Write:
+		case GLEnum.MessageListType.Normal:
+		case GLEnum.MessageListType.Important:
+			return string.Format (tip, StringUtil.GetBuildTimeString( GL.Inst.TimeMgr.GetTimeSpan(m_ManageInfoData.MessageDurationTime)));
+		case GLEnum.MessageListType.Keep:
+			return string.Format (tip, m_ManageInfoData.MessageMaxCountToKeep);
+		default:
+			return tip;
+		}
+	}
 
 	#region Override methods
 	protected override void FindGameObjects() {
